The arithmetic that turns a chosen dropdown and option into a server bet type is written out separately in RestartDd and CurBetData, six times in all. It should be stated once, so the logged and sent types cannot drift apart. Bet values and log text stay unchanged.

When two types are chosen, RestartDd spells out typeBetOn[k] * 4 + typeNum[k] + 2001 four times: twice inside the Debug.Log call and twice more to fill oddNum and oddNum2. CurBetData then writes the same expression for betType and betType_2. The only thing holding these together is a comment saying that CurBetData uses the same formula. If the offset or the options-per-dropdown factor ever changes in one method and not the other, the log reports one type while the bet carries another, and nothing in the code would catch it.

The two locals in RestartDd are not needed either. The code after them only checks curBet and redraws the amounts, and the log line computes its own values instead of using them. One choice would be to have the log print those locals, but that still leaves a second formula in CurBetData. I prefer a small private method that takes a position in the paired lists and returns the type, because both lists are always read at the same index and that is the only input that varies. The explanation of the formula, with its worked example, belongs on that method, and the cross-reference to CurBetData can go.

With typeBetOn holding 1 and 3 and typeNum holding 2 and 0, the present lines log 2007 and 2013, and CurBetData sends the same pair. Through the shared method the results are again 1 * 4 + 2 + 2001 = 2007 and 3 * 4 + 0 + 2001 = 2013. The log text is identical too, since an int joined to a string prints the same digits whether it comes from an expression or a call.

Edge cases keep their present behaviour. RestartDd only reaches the formula when typeNum.Count is 2. CurBetData has no such check around its assignments, so a row with fewer than two types still fails on the list index as it does today, and Game15Kombinasi, which adds the result straight to its bets, gets the same object as before. A test should pin betType and betType_2 for a pair such as the one above, chosen in both orders, because position 0 follows the order of choosing and not the dropdown order.

@@ -357,11 +357,7 @@
         WriteDiscSubt(curDisNum, 0);
         if (typeNum.Count == 2)
         {
-            Debug.Log("当前类型1:" + (typeBetOn[0] * 4 + typeNum[0] + 2001) + " 当前类型二为:" + (typeBetOn[1] * 4 + typeNum[1] + 2001));
-            // Each chosen type maps to dropdownIndex * 4 + option + 2001; dropdown 1 with option 2
-            // gives 2007. CurBetData uses the same formula.
-            int oddNum = typeBetOn[0] * 4 + typeNum[0] + 2001;
-            int oddNum2 = typeBetOn[1] * 4 + typeNum[1] + 2001;
+            Debug.Log("当前类型1:" + BetTypeAt(0) + " 当前类型二为:" + BetTypeAt(1));
             if (curBet != string.Empty)
             {
                 WriteDiscSubt(curDisNum, int.Parse(curBet));
@@ -510,12 +506,21 @@
         {
             tempBet.roomType = UIGame40Root.GetInstance().speace4D;
         }
-        tempBet.betType = typeBetOn[0] * 4 + typeNum[0] + 2001;
-        tempBet.betType_2 = typeBetOn[1] * 4 + typeNum[1] + 2001;
+        tempBet.betType = BetTypeAt(0);
+        tempBet.betType_2 = BetTypeAt(1);
         tempBet.betNumber = "0";
         // The amount is parsed as long before it is multiplied.
         tempBet.betJetton = (long.Parse(curBet) * multiple);
         return tempBet;
+    }
+
+    /// <summary>
+    /// Server bet type for position pos of the paired lists: dropdownIndex * 4 + option + 2001, so
+    /// dropdown 1 with option 2 gives 2007.
+    /// </summary>
+    private int BetTypeAt(int pos)
+    {
+        return typeBetOn[pos] * 4 + typeNum[pos] + 2001;
     }
 
     /// <summary>
